When the game runs without a social system, the social bridge stops silently, and friends buttons or panels in the scene are never told. Scene authors should be able to wire a reaction to that case in the inspector, so unusable social UI can be hidden.

Start asks SocialUtil.DoesSocialSystemExist() first, and when the answer is false it simply returns. The listeners here are wired in the scene, and the first of them, socialDataInitialized, exists to receive the initial snapshot. With no social system there is no snapshot, so a scene object waiting for it cannot tell "still loading" from "never coming". The information is available at exactly that early return and gets dropped there.

I want a parameterless UnityEvent, socialSystemUnavailable, raised just before that return. I considered invoking socialDataInitialized with empty lists instead, but that would tell listeners that a player has no friends when in truth nothing is known, and it would change what already wired scenes receive. A bool-valued event covering both outcomes is another option, but it needs one more serializable subclass, and the available case already has its own signal. A plain UnityEvent serializes as it is, and an inspector listener can supply a fixed argument, such as false for SetActive.

Take DoesSocialSystemExist() returning false: today Start returns and no listener hears anything; with the new event, its listeners are called once and then Start returns. Take it returning true: the branch is skipped in both cases, Start goes on to Finder.FindOrThrow, and the new event stays quiet. Scenes that wire nothing to it see no difference, since invoking an event with no listeners does nothing. The event fires from Start, so inspector listeners are already in place, whereas a listener on another object may run before that object's own Start; the field's summary should say when it fires.

The header comment says that Start returns at once in this case, which stops being accurate, so it has to mention the event. A test should pin down that the event fires exactly once without a social system, that socialDataInitialized does not fire then, and that the new event never fires when a social system exists.

@@ -1,7 +1,8 @@
 /*
  * Bridges the C# events of the scene's ISocialProvider to serialized UnityEvents, so listeners are
- * wired in the scene rather than in code. Start returns at once when SocialUtil reports no social
- * system. Otherwise it delivers the initial snapshot immediately or on the provider's
+ * wired in the scene rather than in code. When SocialUtil reports no social system, Start raises
+ * socialSystemUnavailable and returns. Otherwise it delivers the initial snapshot immediately or
+ * on the provider's
  * OnInitialized, subscribes every forwarding handler, and then runs a social sync through
  * CardinalSocialProvider. OnDestroy removes the same handlers. The public Event_ methods let scene
  * callbacks switch the polling mode or request an immediate refresh.
@@ -24,6 +25,13 @@
 		[SerializeField]
 		private UnityEventSocialDataInitialized socialDataInitialized;
 
+		/// <summary>
+		/// Raised once from Start when there is no social system, in which case none of the other
+		/// events here will ever fire. Use it to hide or disable social UI in the scene.
+		/// </summary>
+		[SerializeField]
+		private UnityEvent socialSystemUnavailable;
+
 		[SerializeField]
 		private UnityEventFriend friendAdded;
 
@@ -65,6 +73,9 @@
 		{
 			if (!SocialUtil.DoesSocialSystemExist())
 			{
+				// No snapshot will follow, so tell the scene instead of leaving its listeners
+				// waiting.
+				socialSystemUnavailable.Invoke();
 				return;
 			}
 
